The temporary data warning dialog refreshes its message and its buttons in one step, so showing the dialog throws away a correct button row and builds it again only to get the project name into the text. The data list is filled by yet another route, inside a property setter. Please untangle this so that the list, the message and the buttons are each refreshed on their own, and only when needed. Showing the dialog should update the text and leave the existing buttons in place. Wording, button order, dialog results and list entries must stay as they are.

The dialog has three parts that change after construction: the list of data, the message and the button row. Today UpdateButtonsAndText handles two of them together. It composes the text, assigns m_Message.Text, then clears m_Buttons and creates every button again. The constructor, the SaveMode setter and OnLoad all call it. The third part, the list, is cleared and filled directly inside the TempDataList setter, with the entry format embedded in the loop.

The awkward caller is OnLoad. Its own summary says that it fills in the project name once the dialog is shown, and the project name only occurs in the message. The button row depends on m_SaveMode and on nothing else, and the setter for that field already refreshes the row. So the rebuild at load time always produces the same captions and results that were there a moment earlier.

That rebuild is not quite free. Controls.Clear takes controls out of the panel but does not dispose them, so each pass leaves a set of buttons that no longer belongs to the form. It also replaces the objects behind AcceptButton and CancelButton, so anything that picked one up before the dialog was shown holds a button that is no longer on it. Neither is dramatic in a short-lived dialog, but both come from the same cause: one method doing two jobs with different triggers.

I want one refresh method per part. UpdateDataList fills the list from m_TempDataList, UpdateMessage composes the text, and UpdateButtons builds the row. The constructor and the SaveMode setter call the last two, in the order in which the work happens now, because both parts depend on the mode. OnLoad calls only UpdateMessage, still ahead of base.OnLoad. Its summary then describes exactly what it does, so that comment can stay.

For the list, the setter keeps its fallback to an empty list and hands the rest to UpdateDataList. I also take the entry format out into a small static method, GetListText, so that the loop reads as a loop and the rule about the server name stands by itself. An item with Label SALES and Server Main gives "SALES (Main)" under the present lines and under the new ones. With an empty or null Server, both give plain "SALES". Clearing still comes before filling, so assigning a second list replaces the first.

In the button code, all four calls to DialogLayout.AddButton pass m_Buttons as the first argument. A private AddButton that supplies the panel removes that repetition and leaves caption and result as the only things to read. I give it the return type IButtonControl, which is the type that AcceptButton and CancelButton accept, so it works with whatever the present assignments already rely on. The order of creation does not change: Cancel comes first, then No and Yes in save mode, or OK otherwise.

A worked case shows the difference. Say a caller creates the dialog, sets SaveMode to true and shows it. At present the constructor creates Cancel and OK, the setter creates Cancel, No and Yes, and loading creates Cancel, No and Yes once more: eight buttons for a row of three. With the new lines the constructor and the setter create the same five, and loading creates none. The user sees the same three buttons with the same results, and AcceptButton is still Yes.

I considered dropping OnLoad altogether and refreshing the message whenever Project is assigned. That would be shorter, but it would fix the name at assignment time, while today Project.Label is read again when the dialog loads. A label that changes in between would then show the old text. Keeping the refresh at load avoids that question. I also considered skipping the work when SaveMode is set to its current value, but then the message would no longer pick up a project that was set just before, so the setter goes on refreshing unconditionally.

The callers need no adjustment. The main form sets TempDataList, then Project, then SaveMode, and the dialog tests switch SaveMode to true and back to false on one instance. Both paths still run through the same setters, with the same effects on text and buttons. The one thing a caller could notice is that AcceptButton and CancelButton remain the same objects when the dialog loads. A later change of SaveMode still replaces them, as it does now.

A test should pin down that last point: remember AcceptButton and CancelButton, load the dialog, and check that both references are unchanged. Alongside it I would check that with SaveMode true the accept result is Yes and with false it is OK, and that a project assigned after SaveMode appears by name in the message once the dialog has loaded, instead of the fallback "the project". For the list, one entry with a server and one without are enough to cover the format.

@@ -28,7 +28,8 @@
 			DialogLayout.AddRow(grid, null, m_Message, false);
 			DialogLayout.AddRow(grid, null, m_DataList, true);
 			m_Buttons = DialogLayout.AddButtonRow(this);
-			UpdateButtonsAndText();
+			UpdateMessage();
+			UpdateButtons();
 		}
 
 		/// <summary>The temporary data of the project, listed in the dialog.</summary>
@@ -38,12 +39,7 @@
 			set
 			{
 				m_TempDataList = value ?? new List<Data>();
-				m_DataList.Items.Clear();
-				foreach (Data data in m_TempDataList)
-				{
-					string server = data.Server;
-					m_DataList.Items.Add(string.IsNullOrEmpty(server) ? data.Label : string.Format("{0} ({1})", data.Label, server));
-				}
+				UpdateDataList();
 			}
 		}
 
@@ -60,18 +56,37 @@
 			set
 			{
 				m_SaveMode = value;
-				UpdateButtonsAndText();
+				UpdateMessage();
+				UpdateButtons();
 			}
 		}
 
 		/// <summary>Fills in the project name once the dialog is shown.</summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			UpdateButtonsAndText();
+			UpdateMessage();
 			base.OnLoad(e);
 		}
 
-		private void UpdateButtonsAndText()
+		/// <summary>Fills the list with the current temporary data.</summary>
+		private void UpdateDataList()
+		{
+			m_DataList.Items.Clear();
+			foreach (Data data in m_TempDataList)
+			{
+				m_DataList.Items.Add(GetListText(data));
+			}
+		}
+
+		/// <summary>The list entry of a data item: its label, followed by its server if it has one.</summary>
+		private static string GetListText(Data data)
+		{
+			string server = data.Server;
+			return string.IsNullOrEmpty(server) ? data.Label : string.Format("{0} ({1})", data.Label, server);
+		}
+
+		/// <summary>Composes the message from the project name and, in save mode, the question whether to save.</summary>
+		private void UpdateMessage()
 		{
 			string projectName = Project != null ? Project.Label : "the project";
 			string text = string.Format("The following data of {0} are temporary. They are not saved with the project and are deleted when the server session ends.", projectName);
@@ -80,18 +95,27 @@
 				text += Environment.NewLine + Environment.NewLine + "Do you want to save the changes to the project?";
 			}
 			m_Message.Text = text;
+		}
 
+		/// <summary>Rebuilds the button row; it depends on the save mode only.</summary>
+		private void UpdateButtons()
+		{
 			m_Buttons.Controls.Clear();
-			CancelButton = DialogLayout.AddButton(m_Buttons, "Cancel", DialogResult.Cancel);
+			CancelButton = AddButton("Cancel", DialogResult.Cancel);
 			if (m_SaveMode)
 			{
-				DialogLayout.AddButton(m_Buttons, "&No", DialogResult.No);
-				AcceptButton = DialogLayout.AddButton(m_Buttons, "&Yes", DialogResult.Yes);
+				AddButton("&No", DialogResult.No);
+				AcceptButton = AddButton("&Yes", DialogResult.Yes);
 			}
 			else
 			{
-				AcceptButton = DialogLayout.AddButton(m_Buttons, "OK", DialogResult.OK);
+				AcceptButton = AddButton("OK", DialogResult.OK);
 			}
+		}
+
+		private IButtonControl AddButton(string text, DialogResult result)
+		{
+			return DialogLayout.AddButton(m_Buttons, text, result);
 		}
 	}
 }
